The statistics link to the local streaming server gives callers nothing but a snapshot or null. When Latest is null, the interface cannot tell why. SteamVR's vrserver may not be running yet. The server's API may be refusing connections, for example because of a wrong port. The socket may have just dropped. Or everything may be connected while the headset simply isn't streaming. Expose where the background reader currently stands, along with a short French status text the UI can show instead of a blank. This turns "no stats" into something a user can act on.

Today the reader thread in Loop goes through several situations. It polls every 2 s for a vrserver process. It attempts a WebSocket connect with a 5 s wait and sleeps 3 s if the socket is not open. It reads messages until a close, a 15 s silence or an exception, and then pauses 3 s before starting over. None of this is observable from outside. The only public outputs are Latest, which is the last snapshot if it is younger than 3 s and null otherwise, and Request for commands. Every failure mode therefore collapses to the same null. The status label in the main form probably just dims when stats is null, and the user cannot distinguish "start SteamVR" from "check the port" from "put the headset on".

What I want is a small, explicit state owned by the link itself. It is written by the reader thread at each step and read by anyone. I'll model it as an enum with six values. Stopped means Start has not run. WaitingForVrServer means no vrserver process exists. Connecting means a connect attempt is in flight. Unreachable means the attempt did not produce an open socket. Connected means the events socket is open. Disconnected means a socket that was open has ended. The backing field is a static volatile of that enum type, which C# allows because the enum's base type is int. A read-only State property exposes it. Writes come only from the single reader thread, so there is no read-modify-write race from other threads; the UI only reads.

I considered deriving the status from existing signals instead, such as checking the vrserver process from the UI and calling Request to probe the API. Both are worse. The process check would be duplicated. A Request probe is a POST with a 5 s timeout that could block the UI thread. Neither can tell whether the events socket itself is open. The reader already knows each of these facts at the moment it acts on them, so recording them there is the cheapest and most truthful option.

The assignment points follow the existing control flow. In the vrserver check, the one-liner becomes a small block that sets WaitingForVrServer before the 2 s sleep and continue. Just before ConnectAsync the state becomes Connecting. In the existing "not open" branch it becomes Unreachable before the 3 s sleep. Right after that check it becomes Connected. When the inner receive loop ends, after a Close message, a 15 s wait without data, or the socket leaving the Open state, the state becomes Disconnected before the using block disposes the socket.

The catch in Loop needs care, because one bare catch covers two very different failures. ConnectAsync(...).Wait(5000) throws an AggregateException when the connection is refused outright, for instance with a wrong Port. At that moment the state is Connecting, so Unreachable is the right answer. A ReceiveAsync whose Wait throws because the server vanished mid-stream happens while the state is Connected, and that is a lost link, not an unreachable server. So the catch chooses Disconnected when the state was Connected and Unreachable otherwise. The 3 s pause after it stays exactly as it is. Parse has its own try/catch, so a malformed statistics message never reaches this catch and never flips the state.

For display, I'll add a StatusText property returning a short French phrase, in line with the "réponse N" text that Request already produces. It covers every state. Connected is split on Latest: "statistiques reçues" when a fresh snapshot exists, and "en attente de statistiques" when the socket is open but nothing usable has arrived in the last 3 s. That last case is the most common confusing one: the server is up but the headset isn't streaming. The default branch covers Stopped. I'm keeping product names out of these strings and describing the server generically.

Take two examples. With no vrserver process, Latest is null today and nothing else is said. After the change, State reads WaitingForVrServer within one loop iteration and StatusText reads "serveur VR absent". Latest is still null, exactly as before. Now suppose vrserver is running but Port was loaded as a port nothing listens on. Today the connect throws, the catch swallows it, and Latest stays null forever. After the change, the catch sees Connecting, sets Unreachable, and StatusText reads "serveur de streaming injoignable". That stays visible through the 3 s pause until the next attempt sets Connecting again.

There are some edge cases. Between a disconnect and the next attempt, Latest may still return the last snapshot for up to 3 s while State already says Disconnected. That is acceptable: both statements are true, and StatusText only consults Latest in the Connected case. While the state cycles Unreachable → Connecting → Unreachable on a dead port, a UI that polls may briefly catch Connecting. That flicker is honest, and it lasts at most 5 s per attempt. Before Start is called, State is Stopped rather than WaitingForVrServer, so a UI that forgot to call Start shows "arrêté" and doesn't pretend to wait. A second Start call still returns early, so there is never a second writer.

Nothing existing changes. Latest keeps its 3 s freshness rule and its null behaviour. Request is untouched. Port is still read at each connection attempt. The timings 2000, 5000, 15000 and 3000 ms stay the same. No protocol detail or header changes. Callers that only use Latest, Start, Port and Request compile and behave as before. The new members are purely additive. The header comment at the top of the file describes the thread's job, so it needs a sentence about the state as well, or it would understate what the file exposes.

A test should pin down a few things. With the real server running, State should reach Connected, and StatusText should eventually read "statistiques reçues" once Latest is non-null, much like the existing wait for stats with a 40 s limit. Setting Port to an unused value should lead State to Unreachable within one connect attempt plus the pause, and restoring the default port, as the existing tests do in a finally block, should bring it back to Connected. A unit-level check of StatusText for each enum value would also catch a missing switch branch.

The enum gets XML summaries on each member, matching the style of AlvrStats and the Port field. Each comment describes the moment the reader enters that state. The volatile field carries a summary saying it is written only by the reader thread, so a future maintainer doesn't start setting it from the UI.

@@ -2,8 +2,10 @@
  * Connects to the local streaming server's HTTP API in two ways. A background thread keeps a
  * WebSocket open to the events endpoint while a vrserver process exists, reassembles fragmented
  * messages and turns statistics events into an AlvrStats snapshot held in a shared field. Latest
- * exposes that snapshot only while it is fresh. Request separately posts a named dashboard command
- * and reports failures as strings.
+ * exposes that snapshot only while it is fresh. State and StatusText tell where the reader stands
+ * (waiting for vrserver, connecting, unreachable, connected, disconnected), so a missing snapshot
+ * can be explained. Request separately posts a named dashboard command and reports failures as
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
     }
 
     /// <summary>
+    /// Where the statistics reader currently stands.
+    /// </summary>
+    enum AlvrLinkState
+    {
+        /// <summary>Start has not been called yet.</summary>
+        Stopped,
+        /// <summary>No vrserver process is running; the reader checks again every 2 s.</summary>
+        WaitingForVrServer,
+        /// <summary>A connection to the events endpoint is being attempted.</summary>
+        Connecting,
+        /// <summary>The last attempt was refused or did not open within 5 s.</summary>
+        Unreachable,
+        /// <summary>The events WebSocket is open.</summary>
+        Connected,
+        /// <summary>An open WebSocket was closed, went silent or failed; a new attempt follows.</summary>
+        Disconnected,
+    }
+
+    /// <summary>
     /// Talks to ALVR's local dashboard API (127.0.0.1:8082).
     /// - /api/dashboard-request : "RequestSleep" / "RequestWakeUp"
     /// - /api/events WebSocket  : live statistics
@@ -46,6 +67,32 @@
         /// </summary>
         static volatile AlvrStats latest;
         static Thread thread;
+        /// <summary>
+        /// Written only by the reader thread; Stopped until Start is called.
+        /// </summary>
+        static volatile AlvrLinkState state = AlvrLinkState.Stopped;
+
+        public static AlvrLinkState State { get { return state; } }
+
+        /// <summary>
+        /// Short French description of State for the interface, useful when Latest is null.
+        /// </summary>
+        public static string StatusText
+        {
+            get
+            {
+                switch (state)
+                {
+                    case AlvrLinkState.WaitingForVrServer: return "serveur VR absent";
+                    case AlvrLinkState.Connecting: return "connexion au serveur de streaming...";
+                    case AlvrLinkState.Unreachable: return "serveur de streaming injoignable";
+                    case AlvrLinkState.Disconnected: return "connexion perdue, nouvel essai";
+                    case AlvrLinkState.Connected:
+                        return Latest != null ? "statistiques reçues" : "en attente de statistiques";
+                    default: return "arrêté";
+                }
+            }
+        }
 
         public static AlvrStats Latest
         {
@@ -72,7 +119,12 @@
             while (true)
             {
                 // Checks every 2 s for a vrserver process and does not connect until one exists.
-                if (Process.GetProcessesByName("vrserver").Length == 0) { Thread.Sleep(2000); continue; }
+                if (Process.GetProcessesByName("vrserver").Length == 0)
+                {
+                    state = AlvrLinkState.WaitingForVrServer;
+                    Thread.Sleep(2000);
+                    continue;
+                }
                 try
                 {
                     using (var ws = new ClientWebSocket())
@@ -80,8 +132,10 @@
                         ws.Options.SetRequestHeader("X-ALVR", "true");
                         // Waits at most 5 s for the connection; a socket that is not open after
                         // that is retried 3 s later.
+                        state = AlvrLinkState.Connecting;
                         ws.ConnectAsync(new Uri("ws://127.0.0.1:" + Port + "/api/events"), CancellationToken.None).Wait(5000);
-                        if (ws.State != WebSocketState.Open) { Thread.Sleep(3000); continue; }
+                        if (ws.State != WebSocketState.Open) { state = AlvrLinkState.Unreachable; Thread.Sleep(3000); continue; }
+                        state = AlvrLinkState.Connected;
                         var message = new MemoryStream();
                         while (ws.State == WebSocketState.Open)
                         {
@@ -102,9 +156,16 @@
                             // reach the JSON parser.
                             if (json.Contains("\"StatisticsSummary\"")) Parse(json);
                         }
+                        // Close, 15 s of silence or a socket leaving Open all end an open link.
+                        state = AlvrLinkState.Disconnected;
                     }
                 }
-                catch { }
+                catch
+                {
+                    // A refused or failed connect is reported as unreachable; an exception on an
+                    // open socket means the link was lost.
+                    state = state == AlvrLinkState.Connected ? AlvrLinkState.Disconnected : AlvrLinkState.Unreachable;
+                }
                 // Any disconnect, close or exception ends in a 3 s pause before the process check
                 // and reconnect.
                 Thread.Sleep(3000);
